The recent-project list on the launch screen shows only the file name. Two projects called run1.dvp in different folders look identical, and the delete confirmation quotes the same ambiguous name, so a user can open or remove the wrong one.

Entries whose displayed names clash should also show enough of their folder to tell them apart, including long names that become equal once shortened. Names without a clash stay as they are, and so do clashes within a single folder. When removing an entry ends a clash, the remaining entry should go back to its plain name.

The recent list is a collection of pairs, where Item1 is what the user reads and Item2 is the full path. RecentOpenProjectList fills it on the dispatcher from the nine most recent paths the persister returns, and Item1 comes from Path.GetFileName alone. Nothing about the folder reaches the display text, so two projects with the same file name give two identical rows.

That matters most on deletion. OnDeleteSavedFile formats Item1 into the DeleteFile question, so with C:\siteA\run1.dvp and C:\siteB\run1.dvp in the list, the question says run1.dvp in both cases. The removal itself goes by Item2 and hits the row that was passed in, but the user has no means of confirming which row that is.

Long names have the same problem in another form. A file name over 100 characters is cut to its first 100 plus "...", so two different names that agree in those 100 characters also show the same text. The clash therefore has to be judged on the shortened name, because that is what appears on screen, and not on the raw file name.

The simplest remedy would be to show the full path for every entry. I reject that because it makes every row long to solve a problem that only some rows have, and it changes the text for users who have no clash. Adding the parent folder always has the same drawback, and it still fails when the parent folders share a name. I prefer to leave unique names untouched and add folders only where the short names collide.

How many folders to add follows from the entries themselves. GetRecentProjectName starts with the last folder and takes one more for as long as another clashing entry ends in the same folders. With C:\siteA\run1.dvp and C:\siteB\run1.dvp, the present code shows run1.dvp twice, and the new code shows run1.dvp (siteA) and run1.dvp (siteB). With C:\data\run1.dvp and D:\data\run1.dvp, one folder is not enough, so the names become run1.dvp (C:\data) and run1.dvp (D:\data).

Each entry finds its own depth, so a third run1.dvp in C:\other would simply read run1.dvp (other) beside the two data folders. Two labels cannot meet by accident at different depths, since they then hold a different number of folders. At the same depth the loop has already ruled the match out, or it has used up the entry's whole folder chain.

Some cases need a deliberate answer. Two long names that shorten to the same text inside one folder gain nothing from a folder suffix, so entries in the same folder do not count as a clash with each other, and such a pair keeps the text it has today. A bare file name with no folder part also keeps its plain name, which avoids an empty pair of brackets. Comparisons of names and folders ignore case, in keeping with Windows paths.

I split the folder part out by hand, taking the path minus its file name and splitting on both separators. Path.GetDirectoryName looks more natural, but on older framework versions it can throw for an overlong path. The current code only calls Path.GetFileName, and I do not want a display nicety to bring in a new way for the rebuild to fail. The cost is that a network path loses its leading double backslash in the suffix, which is harmless because the suffix is only there to be read.

The rebuild has to change shape, because a name can only be settled once every neighbour is known. It now gathers the accepted paths first and then adds the pairs. The order, the limit of nine and the skipping of paths containing "ProcessVizTemp" all stay. The duplicate check moves to the path itself. The old check compared a tuple holding the uncut file name with stored tuples holding the cut one, so for names over 100 characters it could never match; now a repeated path is skipped at any length, which is what the summary already promises.

Because Item1 now depends on the other rows, it is no longer a safe part of an entry's identity. The confirmation box is modal but messages can still be dispatched behind it, so a rebuild could rename the row between the question and the answer. The old Contains on the whole pair would then find nothing and silently ignore the user's Yes. I look the entry up by Item2 instead, which is the value the persister is given anyway. RemoveFile still receives the same path and the count from before the removal.

Deletion also has to put the remaining names right. If run1.dvp (siteB) is removed, run1.dvp (siteA) has nothing left to clash with and should read run1.dvp again. RefreshRecentProjectNames recomputes the names after the removal and replaces only the pairs whose text has changed. I do this in place rather than queueing a full rebuild, since a rebuild would clear the whole list and could also pull in an older project that was not displayed before.

Replacing a pair by index is a new kind of change to the collection. ObservableCollection raises a notification for it just as it does for Add and Remove, so the bound view follows. The comment on the backing field names only Clear, Add and Remove and needs to mention this, and the property's summary needs to describe the folder suffix. The 100 becomes a named constant now that the shortening sits in its own method.

For callers, the type of the collection and the meaning of Item2 do not change. The view runs DeleteSavedFile with the context of the clicked entry, presumably the pair itself, and the cast in the handler is the same as before. Only code that reads Item1 as an exact file name would notice a difference; I expect opening goes by the path, as the property's summary says, but that is worth checking. A row can also grow past 103 characters when a long name clashes, which I accept because cutting the suffix could bring the ambiguity back.

A test should pin the naming rule: a unique name stays plain, different parent folders give one folder each, equal parent folders on different drives give the drive as well, and two long names cut to the same text in different folders gain their folders. It should also cover the same-folder pair that stays as it is. For deletion, it should check that removing one of two clashing entries takes out the right path and leaves the other with its plain name and its path intact.

@@ -6,7 +6,8 @@
  * persister and the mappings from the Unity container, and subscribes to aggregator events that
  * rewrite BusyText. It then resets progress and rebuilds the recent list, and starts the pipe
  * listener. The paste and browse paths share IsPasteFileLoadingComplete as a gate: it is cleared
- * when a load starts and set back on several of the rejection paths shown.
+ * when a load starts and set back on several of the rejection paths shown. Entries of the recent
+ * list go by file name, and those whose names clash also show the folders that tell them apart.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,10 @@
         private readonly PipeServer _PipeServer = new PipeServer();
         private readonly IRange _FastDataRange = new DateRange();
         private readonly int THREAD_COUNT = 1;
+        /// <summary>
+        /// Longest file name shown in full in the recent-project list.
+        /// </summary>
+        private const int MAX_RECENT_NAME_LENGTH = 100;
         private bool _IsValidProlinkFile=true;
         /// <summary>
         /// Set to true only while a clipboard file-group is being handled, and cleared on that
@@ -150,9 +155,10 @@
         }
 
         /// <summary>
-        /// Item1 is the display name, cut to 100 characters plus "..." when longer, and Item2 is
-        /// the full path used to open or remove the entry; RecentOpenProjectList rebuilds it on the
-        /// dispatcher.
+        /// Item1 is the display name: the file name, cut to 100 characters plus "..." when longer,
+        /// followed by the distinguishing folders in brackets when another entry in a different
+        /// folder has the same name. Item2 is the full path used to open or remove the entry, and
+        /// the only part that identifies it. RecentOpenProjectList rebuilds it on the dispatcher.
         /// </summary>
         public ObservableCollection<Tuple<string, string>> RecentOpenProjects
         {
@@ -629,8 +635,8 @@
         private double _ProgressValue;
         private bool _IsAllowDrop;
         /// <summary>
-        /// Created in the constructor and then changed in place by Clear, Add and Remove, so the
-        /// bound view sees every change.
+        /// Created in the constructor and then changed in place by Clear, Add, Remove and the
+        /// replacement of renamed entries, so the bound view sees every change.
         /// </summary>
         private ObservableCollection<Tuple<string, string>> _RecentOpenProjects;
         private LaunchScreenViewLocalization _LaunchScreenViewLocalize;
@@ -1008,17 +1014,23 @@
         {
             // Asks for confirmation, with Item1 formatted into the DeleteFile text. On Yes, an
             // entry found in the list is removed from the persister by its path (along with the
-            // current count) and then from the bound collection.
+            // current count) and then from the bound collection, and the entries left are renamed
+            // where the removal ended a clash.
             if ((DVTMessageBox.Show((string.Format(this._ResourceProvider.GetString("DeleteFile"), ((Tuple<string, string>)value).Item1)), this._ResourceProvider.GetString("Title"), DVTMessageBoxButtons.YesNo, MessageBoxImage.Question) == DVTMessageBoxResults.Yes))
                 if (value != null)
                 {
                     try
                     {
 
-                        if (this._RecentOpenProjects.Contains((Tuple<string, string>)value))
+                        // Looked up by path alone: the display name depends on the other entries
+                        // and may have changed while the question was open.
+                        string projectPath = ((Tuple<string, string>)value).Item2;
+                        Tuple<string, string> project = this._RecentOpenProjects.FirstOrDefault(item => item.Item2 == projectPath);
+                        if (project != null)
                         {
-                            this._RegistryPersister.RemoveFile(((Tuple<string, string>)value).Item2, this._RecentOpenProjects.Count);
-                            this._RecentOpenProjects.Remove((Tuple<string, string>)value);
+                            this._RegistryPersister.RemoveFile(projectPath, this._RecentOpenProjects.Count);
+                            this._RecentOpenProjects.Remove(project);
+                            RefreshRecentProjectNames();
                         }
                     }
                     catch (IOException ex)
@@ -1031,9 +1043,8 @@
                 }
         }
         /// <summary>
-        /// Rebuilds the bound list on the dispatcher. Paths containing "ProcessVizTemp" and entries
-        /// already in the list are skipped, and a 120-character file name, for example, is shown as
-        /// its first 100 characters plus "..." (103 in all).
+        /// Rebuilds the bound list on the dispatcher. Paths containing "ProcessVizTemp" and paths
+        /// already taken are skipped; GetRecentProjectName gives each entry its display name.
         /// </summary>
         private void RecentOpenProjectList()
         {
@@ -1041,15 +1052,96 @@
             new Action(() =>
             {
                 this.RecentOpenProjects.Clear();
+                // All paths are gathered first, because a name can only be settled once every
+                // entry it may clash with is known.
+                List<string> recentPaths = new List<string>();
                 this._RegistryPersister.RecentFiles(9).ForEach(
                   path =>
                   {
-                      if (!this.RecentOpenProjects.Contains(new Tuple<string, string>(Path.GetFileName(path), path)) && !path.Contains("ProcessVizTemp"))
+                      if (!recentPaths.Contains(path) && !path.Contains("ProcessVizTemp"))
                       {
-                          this.RecentOpenProjects.Add(new Tuple<string, string>(Path.GetFileName(path).Length <= 100 ? Path.GetFileName(path) : Path.GetFileName(path).Substring(0, 100) + "...", path));
+                          recentPaths.Add(path);
                       }
                   });
+                foreach (string recentPath in recentPaths)
+                {
+                    this.RecentOpenProjects.Add(new Tuple<string, string>(GetRecentProjectName(recentPath, recentPaths), recentPath));
+                }
             }), null);
+        }
+
+        /// <summary>
+        /// Works out the display names again for the entries now in the list and replaces those
+        /// whose name has changed; paths and order stay as they are.
+        /// </summary>
+        private void RefreshRecentProjectNames()
+        {
+            List<string> recentPaths = this._RecentOpenProjects.Select(item => item.Item2).ToList();
+            for (int i = 0; i < recentPaths.Count; i++)
+            {
+                string name = GetRecentProjectName(recentPaths[i], recentPaths);
+                if (this._RecentOpenProjects[i].Item1 != name)
+                {
+                    this._RecentOpenProjects[i] = new Tuple<string, string>(name, recentPaths[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the display name of one recent project. When an entry in another folder has the
+        /// same shortened name, as few trailing folders as tell them apart are added: for example,
+        /// "C:\siteA\run1.dvp" beside "C:\siteB\run1.dvp" is shown as "run1.dvp (siteA)".
+        /// </summary>
+        private static string GetRecentProjectName(string path, List<string> recentPaths)
+        {
+            string name = ShortenFileName(path);
+            string[] folders = SplitFolders(path);
+            string wholeFolder = JoinLastFolders(folders, folders.Length);
+            // Entries in the same folder are left out, since no folder could tell them apart.
+            List<string[]> clashingFolders = recentPaths
+                .Where(other => string.Equals(ShortenFileName(other), name, StringComparison.OrdinalIgnoreCase))
+                .Select(other => SplitFolders(other))
+                .Where(other => !string.Equals(JoinLastFolders(other, other.Length), wholeFolder, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (clashingFolders.Count == 0 || folders.Length == 0)
+            {
+                return name;
+            }
+
+            // Starts with the parent folder and goes up while another entry ends the same way.
+            int depth = 1;
+            while (depth < folders.Length && clashingFolders.Any(other => string.Equals(JoinLastFolders(other, depth), JoinLastFolders(folders, depth), StringComparison.OrdinalIgnoreCase)))
+            {
+                depth++;
+            }
+            return string.Format("{0} ({1})", name, JoinLastFolders(folders, depth));
+        }
+
+        /// <summary>
+        /// A 120-character file name, for example, becomes its first 100 characters plus "..."
+        /// (103 in all).
+        /// </summary>
+        private static string ShortenFileName(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            return fileName.Length <= MAX_RECENT_NAME_LENGTH ? fileName : fileName.Substring(0, MAX_RECENT_NAME_LENGTH) + "...";
+        }
+
+        /// <summary>
+        /// Splits everything before the file name into its folders, the drive coming first.
+        /// </summary>
+        private static string[] SplitFolders(string path)
+        {
+            string folderPart = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+            return folderPart.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the last folders of a path, or all of them when there are fewer than asked for.
+        /// </summary>
+        private static string JoinLastFolders(string[] folders, int count)
+        {
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(Math.Max(0, folders.Length - count)));
         }
 
         private void UdateConvertedString()
